The transform helpers can only work in local space. Every rotation, position and translation helper reads and writes the values relative to the parent. When a script needs to put a child object at a world height, or nudge it along world axes while its parent is offset or rotated, the caller has to convert by hand or bypass the helpers. Callers should be able to ask for world space on the rotation, position and translation helpers, whole-vector and single-axis alike. Every existing call must keep its current local behaviour. Scale should stay local and clearly documented as such.

Today every setter in the rotation region writes through localEulerAngles, every position setter writes localPosition, and translate adds to localPosition. The single-axis helpers each go through a private index method. That method copies the current local vector, changes one element and hands the copy to the whole-vector setter. The header comment spells this out: the helpers work "always in local space". Nothing is broken in that, but it is a real gap. A Transform with a parent that is moved, rotated or scaled cannot be placed or offset in world terms through this utility at all.

The program's own usage shows how much these helpers are leaned on. Menus are scrolled with translate_y and clamped with set_y_pos, and pit colliders are shifted with translate_x. All of that is local and has to stay local. So the world-space ability has to be opt-in. Any call that passes no space must keep doing exactly what it does now.

Unity already has a convention for this. Transform.Translate takes a Space argument that defaults to Space.Self. I want to mirror that by giving set_rot, set_pos, translate and their single-axis variants an optional trailing Space parameter with a default of Space.Self. Space lives in UnityEngine, which the file already imports, so no new using is needed. Existing calls such as translate(transform, x_move, y_move, 0f) or set_y_pos(this.transform, -2f) bind to the same overloads with the default filled in. They compile and behave as before.

The code itself suggests two other ways. One is a parallel set of functions, a world twin for every setter. That would double a public surface that is already about twenty methods, and the twins would drift apart. The other is a bool flag, which reads badly at the call site: set_y_pos(t, 3f, true) says nothing about what true means. The Space enum is self-describing and matches the engine's own API, so I prefer it.

The whole-vector setters become small branches. With Space.World, set_rot assigns transform.eulerAngles and set_pos assigns transform.position. Otherwise they assign the local properties exactly as now. The xyz overloads just build the Vector3 and pass the space through. For translate, the world branch adds to transform.position. That matters: a world translation is then not rotated or scaled by the parent, which is the whole point of asking for it.

The index methods are where a naive change would go wrong. If set_pos_index kept reading localPosition but wrote in world space, the two untouched axes would be taken from local coordinates and written as world coordinates. Under any offset parent, the object would jump on axes the caller never asked to change. So the read must use the same space as the write. I add private readers, get_rot and get_pos, that return eulerAngles/position or localEulerAngles/localPosition depending on the space. The rotation, position and translate index methods all read through them and write back through the whole-vector setter with the same space. translate_index reuses get_pos and set_pos rather than the translate setter, as it does today.

Here is a concrete case. The parent sits at (0, 5, 0) with no rotation and unit scale, and the child's local position is (1, 1, 0), so its world position is (1, 6, 0). Today, set_y_pos(child, 0) gives local (1, 0, 0), which is world (1, 5, 0). After the change, the same call without a space gives the same result. set_y_pos(child, 0, Space.World) instead reads world (1, 6, 0), sets y to 0 and writes world (1, 0, 0). The local position becomes (1, -5, 0), and x and z are untouched in both spaces.

Now a rotated parent. Rotate it 90 degrees about z. translate_x(child, 1) moves the child one unit along the parent's x axis, which in world terms is along +y. translate_x(child, 1, Space.World) moves it one unit along world +x. The old code has no way to express the second case, short of the caller working out the inverse rotation.

Rotation has its own edge. The existing doc comment already warns that reading localEulerAngles returns Unity's derived angles, so untouched axes can come back as equal but differently written values, for example -90 as 270. eulerAngles behaves the same way in world space. Under a parent with non-uniform scale, a world rotation may also not round-trip exactly. I update that comment so it names both properties instead of only the local one, because it would otherwise be half wrong once get_rot is in play.

Scale is the deliberate exception. Unity exposes world scale only as lossyScale, and that property is read-only. A world variant of set_scale or multiply_scale would need to divide by the parent's scale, and that breaks down under rotation and skew. Rather than offer something approximate, I leave the scale helpers local. I add a summary above set_scale saying why there is no Space option, so nobody goes looking for one.

Several comments become false and need mending. The file header says everything is local and that the index method copies "the vector" and writes it back. It now has to say that rotation, position and translation take an optional space defaulting to Space.Self, that scale is always local, and that the copy and the write happen in the same space. The set_pos_index comment says it works "on localPosition", and the translate and translate_index comments say "local position". All of these get reworded to the position in the given space. I keep the worked example, since in Self space it still holds exactly: translate_y with 2 still moves (1, 1, 0) to (1, 3, 0).

Overload resolution needs a moment's thought, because optional parameters can create ambiguity. set_rot(Transform, Vector3, Space) and set_rot(Transform, float, float, float, Space) differ in arity and in type at every position after the first. A call with a Vector3 and no space, or with three floats and no space, therefore picks exactly one candidate. The single-axis methods have only one overload each, so adding a trailing optional Space is unambiguous. Named methods elsewhere probably pass only positional arguments, so the parameter name space is free to choose.

A test should pin down a few things. First, with a parentless transform, every helper gives identical results in both spaces, because world and local coincide there. Second, with the offset parent above, set_y_pos and translate_y differ between the spaces exactly as worked out, and never disturb the other two axes in either space. Third, with the parent rotated 90 degrees about z, translate_x in world space changes only the world x. Finally, every default call gives the same localPosition, localEulerAngles and localScale as before, which is what the scrolling menus and colliders depend on.

Nothing stored or serialised changes. Only method signatures gain a defaulted parameter and private readers are added, so saved scenes and other scripts are unaffected. Within one compiled assembly, the optional parameter is filled in at each call site on rebuild, and that is how the project's scripts are built anyway.

@@ -1,131 +1,183 @@
 /*
  * Sets, offsets and scales a Transform's rotation, position and scale, either whole or one axis at
- * a time, always in local space through localEulerAngles, localPosition and localScale. Each
- * single-axis helper goes through a private index method. That method copies the vector, changes
- * one element and writes it back through the whole-vector setter.
+ * a time. Rotation, position and translation take an optional Space that defaults to Space.Self,
+ * which works through localEulerAngles and localPosition; Space.World works through eulerAngles
+ * and position. Scale is always local through localScale. Each single-axis helper goes through a
+ * private index method. That method copies the vector in the chosen space, changes one element and
+ * writes it back through the whole-vector setter in the same space.
  */
 using UnityEngine;
 
 public static class TransformUtil
 {
 #region Rotation
-    public static void set_rot(Transform transform, Vector3 rotation)
-    {
-        transform.localEulerAngles = rotation;
-    }
-
-    public static void set_rot(Transform transform, float x, float y, float z)
-    {
-        set_rot(transform, new Vector3(x, y, z));
+    /// <summary>
+    /// Space.Self writes localEulerAngles, Space.World writes eulerAngles.
+    /// </summary>
+    public static void set_rot(Transform transform, Vector3 rotation, Space space = Space.Self)
+    {
+        if (space == Space.World)
+        {
+            transform.eulerAngles = rotation;
+        }
+        else
+        {
+            transform.localEulerAngles = rotation;
+        }
+    }
+
+    public static void set_rot(Transform transform, float x, float y, float z, Space space = Space.Self)
+    {
+        set_rot(transform, new Vector3(x, y, z), space);
+    }
+
+    /// <summary>
+    /// Reads the rotation in the same space that set_rot writes it.
+    /// </summary>
+    private static Vector3 get_rot(Transform transform, Space space)
+    {
+        return space == Space.World ? transform.eulerAngles : transform.localEulerAngles;
     }
 
     /// <summary>
     /// Vector3 is a struct, so the axis is changed on a copy and the whole vector assigned back;
-    /// index 0, 1 and 2 are x, y and z. Reading localEulerAngles gives Unity's derived angles, so
-    /// the other two axes can come back as equal but different numbers, e.g. -90 as 270.
-    /// </summary>
-    private static void set_rot_index(Transform transform, float val, int index)
-    {
-        Vector3 rot = transform.localEulerAngles;
+    /// index 0, 1 and 2 are x, y and z. Reading localEulerAngles or eulerAngles gives Unity's
+    /// derived angles, so the other two axes can come back as equal but different numbers, e.g.
+    /// -90 as 270. The copy is read and written in the same space.
+    /// </summary>
+    private static void set_rot_index(Transform transform, float val, int index, Space space)
+    {
+        Vector3 rot = get_rot(transform, space);
         rot[index] = val;
-        set_rot(transform, rot);
-    }
-
-    public static void set_x_rot(Transform transform, float val)
-    {
-        set_rot_index(transform, val, 0);
-    }
-
-    public static void set_y_rot(Transform transform, float val)
-    {
-        set_rot_index(transform, val, 1);
-    }
-
-    public static void set_z_rot(Transform transform, float val)
-    {
-        set_rot_index(transform, val, 2);
+        set_rot(transform, rot, space);
+    }
+
+    public static void set_x_rot(Transform transform, float val, Space space = Space.Self)
+    {
+        set_rot_index(transform, val, 0, space);
+    }
+
+    public static void set_y_rot(Transform transform, float val, Space space = Space.Self)
+    {
+        set_rot_index(transform, val, 1, space);
+    }
+
+    public static void set_z_rot(Transform transform, float val, Space space = Space.Self)
+    {
+        set_rot_index(transform, val, 2, space);
     }
 #endregion
 
 #region Position
-    public static void set_pos(Transform transform, Vector3 position)
-    {
-        transform.localPosition = position;
-    }
-
-    public static void set_pos(Transform transform, float x, float y, float z)
-    {
-        set_pos(transform, new Vector3(x, y, z));
-    }
-
-    /// <summary>
-    /// Same copy, change and assign pattern as set_rot_index, on localPosition.
-    /// </summary>
-    private static void set_pos_index(Transform transform, float val, int index)
-    {
-        Vector3 pos = transform.localPosition;
+    /// <summary>
+    /// Space.Self writes localPosition, Space.World writes position.
+    /// </summary>
+    public static void set_pos(Transform transform, Vector3 position, Space space = Space.Self)
+    {
+        if (space == Space.World)
+        {
+            transform.position = position;
+        }
+        else
+        {
+            transform.localPosition = position;
+        }
+    }
+
+    public static void set_pos(Transform transform, float x, float y, float z, Space space = Space.Self)
+    {
+        set_pos(transform, new Vector3(x, y, z), space);
+    }
+
+    /// <summary>
+    /// Reads the position in the same space that set_pos writes it.
+    /// </summary>
+    private static Vector3 get_pos(Transform transform, Space space)
+    {
+        return space == Space.World ? transform.position : transform.localPosition;
+    }
+
+    /// <summary>
+    /// Same copy, change and assign pattern as set_rot_index, on localPosition or position
+    /// depending on space.
+    /// </summary>
+    private static void set_pos_index(Transform transform, float val, int index, Space space)
+    {
+        Vector3 pos = get_pos(transform, space);
         pos[index] = val;
-        set_pos(transform, pos);
-    }
-
-    public static void set_x_pos(Transform transform, float val)
-    {
-        set_pos_index(transform, val, 0);
-    }
-
-    public static void set_y_pos(Transform transform, float val)
-    {
-        set_pos_index(transform, val, 1);
-    }
-
-    public static void set_z_pos(Transform transform, float val)
-    {
-        set_pos_index(transform, val, 2);
+        set_pos(transform, pos, space);
+    }
+
+    public static void set_x_pos(Transform transform, float val, Space space = Space.Self)
+    {
+        set_pos_index(transform, val, 0, space);
+    }
+
+    public static void set_y_pos(Transform transform, float val, Space space = Space.Self)
+    {
+        set_pos_index(transform, val, 1, space);
+    }
+
+    public static void set_z_pos(Transform transform, float val, Space space = Space.Self)
+    {
+        set_pos_index(transform, val, 2, space);
     }
 #endregion
 
 #region Translate
     /// <summary>
-    /// Adds to the current local position, whereas set_pos replaces it.
-    /// </summary>
-    public static void translate(Transform transform, Vector3 translation)
-    {
-        transform.localPosition += translation;
-    }
-
-    public static void translate(Transform transform, float x, float y, float z)
-    {
-        translate(transform, new Vector3(x, y, z));
-    }
-
-    /// <summary>
-    /// Adds val to one axis of the local position; e.g. translate_y with 2 moves (1, 1, 0) to (1,
-    /// 3, 0).
-    /// </summary>
-    private static void translate_index(Transform transform, float val, int index)
-    {
-        Vector3 pos = transform.localPosition;
+    /// Adds to the current position in the given space, whereas set_pos replaces it. Space.World
+    /// adds to position, so the step is not rotated or scaled by the parent.
+    /// </summary>
+    public static void translate(Transform transform, Vector3 translation, Space space = Space.Self)
+    {
+        if (space == Space.World)
+        {
+            transform.position += translation;
+        }
+        else
+        {
+            transform.localPosition += translation;
+        }
+    }
+
+    public static void translate(Transform transform, float x, float y, float z, Space space = Space.Self)
+    {
+        translate(transform, new Vector3(x, y, z), space);
+    }
+
+    /// <summary>
+    /// Adds val to one axis of the position in the given space; e.g. translate_y with 2 moves (1,
+    /// 1, 0) to (1, 3, 0).
+    /// </summary>
+    private static void translate_index(Transform transform, float val, int index, Space space)
+    {
+        Vector3 pos = get_pos(transform, space);
         pos[index] += val;
-        set_pos(transform, pos);
-    }
-
-    public static void translate_x(Transform transform, float val)
-    {
-        translate_index(transform, val, 0);
-    }
-
-    public static void translate_y(Transform transform, float val)
-    {
-        translate_index(transform, val, 1);
-    }
-
-    public static void translate_z(Transform transform, float val)
-    {
-        translate_index(transform, val, 2);
+        set_pos(transform, pos, space);
+    }
+
+    public static void translate_x(Transform transform, float val, Space space = Space.Self)
+    {
+        translate_index(transform, val, 0, space);
+    }
+
+    public static void translate_y(Transform transform, float val, Space space = Space.Self)
+    {
+        translate_index(transform, val, 1, space);
+    }
+
+    public static void translate_z(Transform transform, float val, Space space = Space.Self)
+    {
+        translate_index(transform, val, 2, space);
     }
 #endregion
 
 #region Scale
+    /// <summary>
+    /// Scale has no Space option: Unity exposes the world scale only as the read-only lossyScale,
+    /// so every scale helper works on localScale.
+    /// </summary>
     public static void set_scale(Transform transform, Vector3 scale)
     {
         transform.localScale = scale;
